When a read from the FTDI port returns fewer bytes than requested, or completes after the port has been closed, the checks and debug texts for this are written out twice: once for a direct read and once for a read at an offset. The copies can drift apart. Keep this reporting in one place, with the debug texts, their order and the data returned to callers unchanged.

The read code has two paths. One reads straight into the caller's buffer; the other reads into temp_buffer and then copies the result to the caller's offset. After a successful read, both run the same pair of checks: first whether chars_actually_read differs from count_request_to_read, then, only if the counts agree, whether _ftdi.IsOpen has become false. The conditions are identical and the messages differ only by the leading "Offset:" on the second path. Nothing is wrong in the output today, but anyone who rewords a message or adjusts a condition has to remember to do it twice.

I move that pair of checks into a private method, ReportReadAnomaly, which takes the prefix, the buffer to show and the two counts. Folding both paths into a single read is the other obvious route, but it means picking a target array, making the copy conditional and re-nesting most of the block, which puts the actual data transfer at risk for the sake of some debug text. Keeping the two Read calls and the BlockCopy where they stand leaves the transfer alone. I also leave the "FTDI Read failed" branch where it is, because it handles a failed status rather than a successful read with something odd about it.

One detail on the offset path is easy to break. The closed-port message prints buffer, not temp_buffer, and it does so before BlockCopy runs, so the text shows what the caller's array held before the new bytes arrive. That is arguably not very helpful, but changing it would alter a debug text, and this work is meant to leave the texts as they are. So I pass buffer, keep the call ahead of the copy, and put a short comment there so the order does not look accidental.

Take a request for 10 bytes where the driver delivers 6. The direct path today reports "We did not receive the bytes we asked for... chars_actually_read=6, count_request_to_read=10", and the offset path reports the same with "Offset:" in front, then copies 6 bytes. With the shared method, string.Empty and "Offset:" as prefixes give exactly those two texts, and the copy still moves 6 bytes. If 4 of 4 bytes arrive and the port has closed meanwhile, the counts match, so only the "Message received after port has been closed" text appears, again with or without the prefix. A short read on a closed port still yields just the short-read message, because the else if stays.

The counts keep their types, uint for the bytes read and int for the request, so the comparison behaves as before. FtdiCommsPort listens to PortMessageDebug and converts the result of DataReadFtdi to an int; neither needs to change. A test would need a substitute for the driver object, which probably takes some extra work, but it should pin the exact text for a short read and for a closed port on both paths, silence for a full read on an open port, and the bytes landing at the requested offset.

@@ -380,13 +380,7 @@
                         rc = _ftdi.Read(buffer, Convert.ToUInt32(count_request_to_read), ref chars_actually_read);
                         if (rc == FTDI.FT_STATUS.FT_OK)
                         {
-                            if (chars_actually_read != count_request_to_read)
-                                onDebugMessage("We did not receive the bytes we asked for... chars_actually_read=" +
-                                               chars_actually_read.ToString() + ", count_request_to_read=" +
-                                               count_request_to_read.ToString());
-                            else if (!_ftdi.IsOpen)
-                                onDebugMessage("Message received after port has been closed. Message->" +
-                                               System.Text.Encoding.ASCII.GetString(buffer));
+                            ReportReadAnomaly(string.Empty, buffer, chars_actually_read, count_request_to_read);
                         }
                         else
                             onDebugMessage("FTDI Read failed");
@@ -399,13 +393,9 @@
                         rc = _ftdi.Read(temp_buffer, Convert.ToUInt32(count_request_to_read), ref chars_actually_read);
                         if (rc == FTDI.FT_STATUS.FT_OK)
                         {
-                            if (chars_actually_read != count_request_to_read)
-                                onDebugMessage("Offset:We did not receive the bytes we asked for... chars_actually_read=" +
-                                               chars_actually_read.ToString() + ", count_request_to_read=" +
-                                               count_request_to_read.ToString());
-                            else if (!_ftdi.IsOpen)
-                                onDebugMessage("Offset:Message received after port has been closed. Message->" +
-                                               System.Text.Encoding.ASCII.GetString(buffer));
+                            // Reported before the copy, so the text shows the caller's buffer
+                            // without the new data.
+                            ReportReadAnomaly("Offset:", buffer, chars_actually_read, count_request_to_read);
                             System.Buffer.BlockCopy(temp_buffer, 0, buffer, offset, Convert.ToInt32(chars_actually_read));
                         }
                         else
@@ -415,6 +405,24 @@
             }
 
             return chars_actually_read;
+        }
+
+        /// <summary>
+        /// Reports a successful read that came up short, or that completed after the port was closed
+        /// </summary>
+        /// <param name="prefix">Text put in front of the debug message</param>
+        /// <param name="buffer">The caller's buffer, shown in the closed port message</param>
+        /// <param name="chars_actually_read"></param>
+        /// <param name="count_request_to_read"></param>
+        private void ReportReadAnomaly(string prefix, byte[] buffer, uint chars_actually_read, int count_request_to_read)
+        {
+            if (chars_actually_read != count_request_to_read)
+                onDebugMessage(prefix + "We did not receive the bytes we asked for... chars_actually_read=" +
+                               chars_actually_read.ToString() + ", count_request_to_read=" +
+                               count_request_to_read.ToString());
+            else if (!_ftdi.IsOpen)
+                onDebugMessage(prefix + "Message received after port has been closed. Message->" +
+                               System.Text.Encoding.ASCII.GetString(buffer));
         }
 
         public void Dispose()
